The download readout in the scan preview breaks on ordinary transfer data. A progress update whose total size is not known yet, reported as zero, fails with a divide-by-zero. A received count that runs past the reported total, or is negative, produces a value the progress bar refuses, so the update throws instead of showing anything. The readout should show a running, indeterminate bar while the size is unknown. Otherwise it should show the share received, kept within the bar's range. Clearing the preview should also return the bar to a normal, empty state for the next download.

Today the Loading branch of PerformAction casts the event args to LoadingScanEventArgs and fills the label from the language string. It then writes `(int)(loading.Current * 100 / loading.Total)` straight into `m_prgLoading.Value` and makes the label and bar visible. The comment above that line assumes well-behaved input, with Current between zero and Total and Total positive. Nothing in the branch enforces that.

Two kinds of input break it. The first is a Total of zero, which a transfer reports when the size is not known yet. The counts are probably integer byte counts, so the division throws a DivideByZeroException and the readout is never shown. The second is a Current that has run past Total. Say the server sends a little more than it announced, or the total was an estimate. With Current 1300 and Total 1200 the expression gives 108. The ProgressBar was created with its default range of 0 to 100, so the Value setter throws ArgumentOutOfRangeException. A negative Current would fail the same way below the minimum. In each case an exception escapes from PerformAction in the middle of a download for nothing worse than an odd progress report.

What I want is a readout that always shows something sensible. A ProgressBar already has the right tool for an unknown size: `ProgressBarStyle.Marquee`, which animates without any value. So when Total is zero or negative, the bar should switch to marquee and leave Value alone. When Total is known, the bar should go back to the normal Blocks style and show the share received, held between the minimum and the maximum. The label text stays as it is: the same language key with the file name and local transfer time. Only the bar changes.

I considered patching the single expression in place, for example with Math.Min and Math.Max around it and a conditional for the zero total. That gets awkward quickly. The zero-total case must also change the bar's style, the clamping needs two bounds, and the arithmetic deserves a comment with an example. A small private method that takes the current and total counts and decides style and value keeps the switch readable. It also gives Reset a single counterpart to undo. I type the parameters as long so that int or long counts both convert implicitly at the call site; the counts are probably long byte totals. Within the method, current at or below zero gives the minimum, current at or above total gives the maximum, and only the remaining case divides. There current is strictly less than total, so `current * ProgressMaximum / total` stays below the maximum and cannot overflow for any realistic size.

I also stop relying on the bar's defaults for its range. A private constant `ProgressMaximum` of 100 goes next to the fields. The constructor sets Minimum to 0 and Maximum to that constant, and the calculation uses the same constant, so the range and the percentage cannot drift apart. The constructor also sets a marquee animation speed so the indeterminate bar moves at a calm pace. None of this changes what a caller gets when the inputs were already valid. Current 300 of Total 1200 still gives 300 * 100 / 1200 = 25, as the old comment showed.

Reset needs to change too. It currently hides the label and bar, disposes the image and detaches it. Once the bar can be left in marquee style, a later download could start with a stale animation or a leftover value from the previous file. Reset is also called at the start of every Load, and through the Reset key from the scan file log. So I have it set the style back to Blocks and the value back to zero after hiding. Setting Blocks first and then Value is the safe order: the value is meaningful again, and zero is always inside the range.

Checking the examples against the new lines: Current 300, Total 0 today throws DivideByZeroException. With the change the bar switches to marquee, the label shows the usual text, and both become visible. Current 1300, Total 1200 today throws from the Value setter. With the change current is at or above total, so Value becomes 100 and the bar shows full. Current -5, Total 1200 becomes 0. A sequence of marquee followed by a real total works naturally, because every known-total update sets the style back to Blocks before setting the value.

The caller-visible differences are exactly these. Loading no longer throws for a zero or negative total, for a count past the total, or for a negative count. The bar can now appear as a marquee. Reset and Load now also leave the bar in Blocks style at zero. The Load branch, the Reset key's hiding and disposal, the null return value and the ignoring of unknown keys are untouched. The scan file log's call with the Reset key and null event args still reaches the same Reset path. The main form still creates the control with its parameterless constructor.

The header comment describes Loading as filling in the label and bar, and Reset as hiding both and disposing the image. I extend it to mention the marquee for an unknown size, the clamping, and that Reset returns the bar to its normal style. The old percentage comment in the Loading branch moves into the new method, where the arithmetic now lives, with its example kept.

A test should pin the four cases down through PerformAction with the Loading key: a zero total yields Marquee style and no exception; 300 of 1200 yields Blocks and 25; 1300 of 1200 yields 100; a negative current yields 0. After a marquee update, the Reset key should leave the bar in Blocks style with value 0 and hidden. One more test should check that a known-total update after a marquee one restores Blocks.

@@ -1,7 +1,9 @@
 /*
  * Shows one scan image and a download readout, driven by string keys passed to PerformAction. Load
  * clears the previous state, then shows the image read from a file path. Loading fills in the
- * label and progress bar and makes them visible. Reset hides both and disposes the shown image.
+ * label and progress bar and makes them visible; the bar runs as a marquee while the total size is
+ * unknown and is held within its range otherwise. Reset hides both, returns the bar to its normal
+ * style and disposes the shown image.
  * The three child controls are created once in the constructor and reused for every call.
  */
 using System.Drawing;
@@ -25,6 +27,9 @@
         private readonly PictureBox m_picScan;
         private readonly Label m_lblLoading;
         private readonly ProgressBar m_prgLoading;
+
+        // Upper end of the progress bar's range; the shown share is scaled to it.
+        private const int ProgressMaximum = 100;
         #endregion
 
         #region Constructor
@@ -33,7 +38,15 @@
         {
             m_picScan = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Name = "m_picScan" };
             m_lblLoading = new Label { Dock = DockStyle.Top, Name = "m_lblLoading", Visible = false };
-            m_prgLoading = new ProgressBar { Dock = DockStyle.Top, Name = "m_prgLoading", Visible = false };
+            m_prgLoading = new ProgressBar
+            {
+                Dock = DockStyle.Top,
+                Name = "m_prgLoading",
+                Visible = false,
+                Minimum = 0,
+                Maximum = ProgressMaximum,
+                MarqueeAnimationSpeed = 30
+            };
             // WinForms docks the last-added control first, so the label sits topmost, the progress
             // bar docks just below it, and the picture fills the space that is left.
             Controls.AddRange(new Control[] { m_picScan, m_prgLoading, m_lblLoading });
@@ -58,9 +71,7 @@
                 case "Scan.Preview.SupportedKeys.Loading":
                     LoadingScanEventArgs loading = (LoadingScanEventArgs)e;
                     m_lblLoading.Text = LanguageService.GetString("Preview.Loading", loading.FileName, loading.TransferTime.ToLocalTime());
-                    // This turns the counts into a percent for the bar's default 0 to 100 range;
-                    // for example, Current 300 of Total 1200 gives 300 * 100 / 1200 = 25.
-                    m_prgLoading.Value = (int)(loading.Current * 100 / loading.Total);
+                    ShowProgress(loading.Current, loading.Total);
                     m_lblLoading.Visible = m_prgLoading.Visible = true;
                     break;
 
@@ -80,10 +91,39 @@
         private void Reset()
         {
             m_lblLoading.Visible = m_prgLoading.Visible = false;
+            // A marquee or a value left from the previous download must not carry over.
+            m_prgLoading.Style = ProgressBarStyle.Blocks;
+            m_prgLoading.Value = 0;
             // The old image is disposed explicitly and then detached, so the picture box never
             // keeps a disposed image to draw.
             m_picScan.Image?.Dispose();
             m_picScan.Image = null;
         }
+
+        /// <summary>
+        /// Shows how far a download has come. While the total size is unknown the bar runs as a
+        /// marquee; otherwise it shows the share received, held within the bar's range.
+        /// </summary>
+        private void ShowProgress(long current, long total)
+        {
+            if (total <= 0)
+            {
+                // Without a total there is no share to show, only that the transfer is running.
+                m_prgLoading.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            m_prgLoading.Style = ProgressBarStyle.Blocks;
+            // For example, Current 300 of Total 1200 gives 300 * 100 / 1200 = 25. Counts past the
+            // total show a full bar and negative counts an empty one, instead of failing the setter.
+            int value;
+            if (current <= 0)
+                value = m_prgLoading.Minimum;
+            else if (current >= total)
+                value = ProgressMaximum;
+            else
+                value = (int)(current * ProgressMaximum / total);
+            m_prgLoading.Value = value;
+        }
     }
 }
